An impianto in the list can only be opened by double-clicking its row. Someone moving through the list with the keyboard has no way to open the focused one, and nothing on screen says that rows can be opened at all.

Let Enter open the focused impianto. Let a right-click on a row focus that row and offer a menu command that names the impianto and opens it. Screens that already react to a selection should need no change, and double-click must behave as it does today. Empty space, headers and an empty list must open nothing.

The list announces a choice through ObjectSelected, and the only thing that leads there is the double-click handler. The grid view is wired to DoubleClick and to no other input event in that block, and the documentation of the event says the same: it is emitted from the double-click on the row. So the ability to open an impianto exists, but it is tied to one mouse gesture.

That is awkward in two ways. A keyboard user can presumably move the focus between rows, because the handler already relies on the grid having a focused row, yet no key turns that focus into a selection. And a mouse user gets no hint that double-click does anything, since a plain list gives no sign of it.

Two additions cover this. Enter on the focused row raises the same event, and a right-click on a row shows a small menu with one command that raises it too. Both reuse ObjectSelected and its existing arguments, so a subscriber that handles a double-click receives the new routes in the same form, with the same null sender, and needs no extra wiring.

I consider a separate event for the new routes and reject it. To a subscriber the meaning is identical, an impianto has been chosen, and a second event would force every screen to subscribe twice. A button beside the grid is another option, but it would take space in a layout that comes from resources, and it would still leave the keyboard user tabbing away from the list.

The double-click handler has one trait I want to keep. It tests that the pointer is on a row, then takes the focused row, and if that row is not an Impianto the event still goes out carrying null. Subscribers may have learned to live with that, so I leave it. I only move the reading of the focused row into GetFocusedImpianto, so that every route agrees on which row counts.

The new routes are stricter. OpenFocusedImpianto raises the event only when there is a real Impianto and somebody is listening, and it returns whether it did. With an empty list the focused row gives null, so Enter does nothing. The key is then not marked as handled either, which leaves it free for whatever else on the form might want it.

For the key I compare KeyData and not KeyCode. KeyData includes the modifiers, so only a bare Enter opens the row, while Ctrl+Enter or Shift+Enter keep whatever meaning they have now. Take a list whose focused row is an impianto described as "Quadro generale". Today Enter on it raises nothing. With the new handler ObjectSelected goes out once for each Enter key-down, carrying that impianto, and the key is marked as handled.

For the menu I could attach the strip to the grid control and let Windows Forms open it. That also opens it over empty space and from the keyboard menu key, where the pointer may be anywhere, so the opening handler would have to guess which row is meant. Showing it explicitly from MouseUp avoids the guess: the location in the event arguments is the place that was clicked, and it goes straight to the hit test. The price is that the menu key does not open it, which I accept because Enter already serves the keyboard.

The right-clicked row has to become the focused one before the menu appears. Otherwise, with the focus on the first row and a right-click on the third, the command could open the first. Setting FocusedRowHandle from the hit test makes the command and the focus agree. Moving the focus on a right-click is a visible effect, but it is what people expect from a list with a row menu.

The view sets EnableAppearanceFocusedRow to false, so the focused row does not get the usual coloured appearance. That makes it worth having the command say what it will open. The text comes from the display text of gcDescrizione for the focused row, so a right-click on the row above offers Apri impianto "Quadro generale". When the description is empty the command falls back to plain Apri impianto, which is better than a pair of empty quotes.

One detail in that text is easy to miss. Menu items treat an ampersand as the mark of an access key, so a description such as "Luci & prese" would lose its ampersand on screen. Doubling it gives "Luci && prese" as the item text, which is drawn as the name the user typed. The row itself is never touched, because only the caption is built from the copy.

If nobody subscribes to ObjectSelected, a right-click shows no menu, because a command that does nothing is worse than none. The strip is created with this.components, the same container passed to pnlCenter just below, so it is probably released together with the rest of the control. The item shows Invio as its shortcut text only; the key itself is handled by the view, so there is no second registration that could fire the event twice.

The comment at the top of the class and the summary on the event both name double-click as the only trigger, which stops being true, so both need to mention the other two routes. What I cannot settle from this code is whether a host form defines a default button that takes Enter before the grid does. That still has to be checked in the running screens, as does the way subscribers react when the event arrives during key handling.

A test should pin down that Enter on a focused impianto raises ObjectSelected once with that object, that Ctrl+Enter raises nothing through the new handler, and that Enter on an empty list raises nothing and leaves the key unhandled. For the menu, a right-click on a row other than the focused one should move the focus and the command should deliver the clicked impianto, while a right-click on a header should show no menu. The caption deserves three cases: an ordinary description, an empty one, and one with an ampersand. A double-click check should confirm that the event still goes out as before, including the null case.

@@ -1,6 +1,7 @@
 /*
  * Shows the Impianti list of the current document's V6 Struttura in a read-only DevExpress grid
- * and raises ObjectSelected when the user double-clicks a row. SetData reads the Struttura from
+ * and raises ObjectSelected when the user double-clicks a row, presses Enter on the focused row or
+ * picks the open command from the right-click menu of a row. SetData reads the Struttura from
  * the base document and calls LoadData, which binds the grid to struttura.Impianti. LoadData
  * therefore needs SetData to have run first, or it throws on a null struttura.
  */
@@ -27,7 +28,8 @@
         #region Eventi utente
 
         /// <summary>
-        ///  evento emesso quando viene selezionato un elemento nella griglia, dal doppio clic sulla riga
+        ///  evento emesso quando viene selezionato un elemento nella griglia: dal doppio clic sulla riga,
+        ///  dal tasto Invio sulla riga attiva o dal menu contestuale della riga
         ///  </summary>
         public event Event.ObjectSelectedHandler ObjectSelected;
 
@@ -90,14 +92,94 @@
 
             if (info.InRow || info.InRowCell)
             {
-                Impianto impianto;
-
                 // The focused row is used, not the hit-test row; if it is not an Impianto, the
                 // event carries null.
-                impianto = gridViewImpianti.GetFocusedRow() as Impianto;
-
-                OnObjectSelected(new Event.ObjectSelectedEventArgs(impianto));
+                OnObjectSelected(new Event.ObjectSelectedEventArgs(GetFocusedImpianto()));
             }
+        }
+
+        /// <summary>
+        ///  gestione evento pressione di un tasto: Invio apre l'impianto della riga attiva
+        ///  </summary>
+        private void gridViewImpianti_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a bare Enter opens the row. The key is left
+            // unhandled when there was nothing to open.
+            if (e.KeyData == Keys.Enter && OpenFocusedImpianto())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        ///  gestione evento rilascio del mouse: il tasto destro su una riga mostra il menu contestuale
+        ///  </summary>
+        private void gridViewImpianti_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Without a handler attached the command would do nothing, so no menu is shown.
+            if (e.Button != MouseButtons.Right || ObjectSelected == null)
+                return;
+
+            // e.Location is already in grid client coordinates.
+            var info = gridViewImpianti.CalcHitInfo(e.Location);
+
+            if (!info.InRow && !info.InRowCell)
+                return;
+
+            // The command works on the focused row, so the clicked row must take the focus first.
+            gridViewImpianti.FocusedRowHandle = info.RowHandle;
+
+            if (GetFocusedImpianto() == null)
+                return;
+
+            mnuApriImpianto.Text = GetOpenCommandText();
+            menuImpianti.Show(gridCtrlImpianti, e.Location);
+        }
+
+        /// <summary>
+        ///  gestione evento clic sul comando di apertura del menu contestuale
+        ///  </summary>
+        private void mnuApriImpianto_Click(object sender, EventArgs e)
+        {
+            OpenFocusedImpianto();
+        }
+
+        #endregion
+        #region Metodi privati
+
+        /// <summary>
+        ///  restituisce l'impianto della riga attiva, null se non c'è
+        /// </summary>
+        private Impianto GetFocusedImpianto()
+        {
+            return gridViewImpianti.GetFocusedRow() as Impianto;
+        }
+
+        /// <summary>
+        ///  Emette ObjectSelected per l'impianto della riga attiva
+        /// </summary>
+        /// <returns>false se non c'è un impianto attivo o nessuno ascolta l'evento</returns>
+        private bool OpenFocusedImpianto()
+        {
+            var impianto = GetFocusedImpianto();
+
+            if (impianto == null || ObjectSelected == null)
+                return false;
+
+            OnObjectSelected(new Event.ObjectSelectedEventArgs(impianto));
+            return true;
+        }
+
+        /// <summary>
+        ///  testo del comando di apertura, con la descrizione della riga attiva se presente
+        /// </summary>
+        private string GetOpenCommandText()
+        {
+            var descrizione = gridViewImpianti.GetRowCellDisplayText(gridViewImpianti.FocusedRowHandle, gcDescrizione);
+
+            if (string.IsNullOrEmpty(descrizione))
+                return "Apri impianto";
+
+            // A single '&' would be taken as the access key mark and not be drawn.
+            return "Apri impianto \"" + descrizione.Replace("&", "&&") + "\"";
         }
 
         #endregion
@@ -129,6 +211,8 @@
             this.gcSPD = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcFrequenzaDanno = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcKS4 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.menuImpianti = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuApriImpianto = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlCenter = new Solrozo.ControlStyles.Editors.PanelControlEx(this.components);
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pnlCenter2)).BeginInit();
@@ -281,6 +365,8 @@
             this.gridViewImpianti.OptionsSelection.EnableAppearanceFocusedRow = false;
             this.gridViewImpianti.OptionsView.ShowGroupPanel = false;
             this.gridViewImpianti.OptionsView.ShowIndicator = false;
+            this.gridViewImpianti.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewImpianti_KeyDown);
+            this.gridViewImpianti.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridViewImpianti_MouseUp);
             this.gridViewImpianti.DoubleClick += new System.EventHandler(this.gridViewImpianti_DoubleClick);
             // 
             // cgNumeroImpianto
@@ -352,6 +438,19 @@
             this.pnlCenter.TitleStyleController = null;
             this.pnlCenter.UseDefaultStyle = false;
             // 
+            // menuImpianti
+            // 
+            this.menuImpianti.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuApriImpianto});
+            this.menuImpianti.Name = "menuImpianti";
+            // 
+            // mnuApriImpianto
+            // 
+            this.mnuApriImpianto.Name = "mnuApriImpianto";
+            this.mnuApriImpianto.ShortcutKeyDisplayString = "Invio";
+            this.mnuApriImpianto.Text = "Apri impianto";
+            this.mnuApriImpianto.Click += new System.EventHandler(this.mnuApriImpianto_Click);
+            // 
             // CtrlImpianti
             // 
             this.Appearance.BackColor = System.Drawing.Color.White;
@@ -393,6 +492,12 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcSPD;
         private DevExpress.XtraGrid.Columns.GridColumn gcFrequenzaDanno;
         private DevExpress.XtraGrid.Columns.GridColumn gcKS4;
+        /// <summary>
+        /// Shown by gridViewImpianti_MouseUp only, not attached to the grid, so it never opens
+        /// outside a row.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip menuImpianti;
+        private System.Windows.Forms.ToolStripMenuItem mnuApriImpianto;
         private Solrozo.ControlStyles.Editors.PanelControlEx pnlCenter;
         #endregion
     }
